In axis mode, any focus change fakes a pointer release, even when nothing is held. Leaving the window and coming back quickly can fire DoubleClick, and keys held across a focus loss leave the stick dead. Focus loss should only release a stick that is actually held.

OnApplicationFocus calls OnPointerUp(null) whenever UseUnityAxis is on, both when focus is lost and when it comes back, and whether or not anything is pressed. OnPointerUp probably treats every such call as a finished release in axis mode, since the count drops to zero or below. That stamps _clickTime and can fire DoubleClick or FastClick. Take a quick switch away and back, about 0.2 s apart, with nothing held. The loss stamps _clickTime at t. The gain runs the release again at t+0.2, which is within 0.3 s, and DoubleClick fires with no tap at all. With the fix, both calls return early and nothing fires.

The second problem is keyboard state. The forced release leaves unityAxisV2 non-zero and _clickKeyboard true. Update probably never counts the keyboard finger again while the keys stay down, so the finger count stays at 0, SetDraggedPosition bails out and the stick stays frozen. If the keys are let go, Update probably releases a second time and can fire another phantom DoubleClick. Clearing unityAxisV2 and _clickKeyboard after the forced release makes the next frame treat held keys as a fresh hold.

I release only on focus loss. Gaining focus has nothing left to release, because the loss already did it. I also skip the release when no finger is counted, no drag is active and no axis value is held. I keep the call through OnPointerUp instead of copying its reset code, so the cleanup stays in one place. I mend the comment that says any focus change releases the stick.

The forced release passes a null event. If a touch drag in axis mode set _isOutOfRange, and focus is lost within 0.2 s of the press, the kick branch reads eventData.position and throws. I only call KickLogic when there is a real event, since a synthetic release has no position to kick towards.

A test should pin down three things. A focus loss and regain with nothing held fires no callbacks. A held key keeps driving onMove after focus returns. A focus loss right after an out-of-range touch does not throw.

@@ -206,14 +206,24 @@
         }
     }
     /// <summary>
-    /// In axis mode any focus change releases the stick, so it is not left held.
+    /// In axis mode losing focus releases a held stick, so it is not left held; regaining focus
+    /// or losing it with nothing held does nothing, so no click or double click is faked.
     /// </summary>
     void OnApplicationFocus(bool focus)
     {
-        if (UseUnityAxis)
-        {
-            OnPointerUp(null);
-        }
+        if (!UseUnityAxis || focus)
+        {
+            return;
+        }
+        if (_clickAxisFingerCount <= 0 && !inDrag && unityAxisV2 == Vector2.zero)
+        {
+            return;
+        }
+        OnPointerUp(null);
+        // Forget the held keys as well, so Update neither releases the stick a second time nor
+        // ignores keys that are still down when focus returns.
+        unityAxisV2 = Vector2.zero;
+        _clickKeyboard = false;
     }
     public void SetEnable(bool b)
     {
@@ -332,7 +342,8 @@
             {
                 if (_isOutOfRange)//摇杆场景切换背景框位置--若触发踢动，则闪烁箭头-大小控制单次或两次连续踢动
                 {
-                    if (KickLogic != null)
+                    // A synthetic release (null event) has no position to kick towards.
+                    if (KickLogic != null && eventData != null)
                     {
                         KickLogic(eventData.position - _fingerStartPos);
                     }
